A directional bounce holds the player's horizontal speed for a quarter of a second, and that hold survives the next bounce. Bouncing straight up, or stab-bouncing, right after a sideways bounce still drags the player sideways, and two opposite sideways bounces in quick succession both push at once. Each new bounce should end the hold left by the previous one, so that the latest bounce alone decides the horizontal movement.

SpringVelocity writes velocityX into player.velocity.x every frame until 0.25s of scaled time has passed or player.dashing becomes true. Bounce starts it with a bare StartCoroutine and keeps no handle, so nothing can end it early except a dash. The cause is that the hold belongs to one bounce but is never tied to it: a later Bounce or ParasolBounce sets its own vertical speed while the earlier loop goes on writing the horizontal one.

Take Bounce with a bounceDir of (12, 8), followed 0.1s later by Bounce with no arguments. Today the second call sets velocity.y from maxJumpVelocity, yet velocity.x is still forced to 12 for roughly another 0.15s. With the hold ended by the second call, velocity.x is 12 at that moment and nothing in this class rewrites it afterwards. Now take (12, 8) followed 0.1s later by (-12, 8). Today two loops run side by side for about 0.15s, one writing 12 and the other -12, and the outcome rests on which resumes last. The newer one probably wins most frames, but that is luck of scheduling. Afterwards only the -12 loop exists, and it lasts its own full 0.25s.

I want to remember the Coroutine that StartCoroutine returns and stop it when a new bounce picks its launch speed. Adding another exit condition to the while loop, as dashing does, would need some flag or counter that each loop compares against, and the old loop would only notice on its next resume. Stopping every coroutine on the component is simpler still but wrong: ParasolPow runs as a coroutine too, and halting it during its wait would leave the pow sprite undestroyed.

The stop has to come before all three launch cases in Bounce, not only the directional one, because a plain bounce and one with a fixed yVelocity suffer from the same leftover push. A direction with an x of 0.01 or less in magnitude still keeps the current horizontal speed, as its comment says; it just stops being re-imposed. ParasolBounce needs the same call, since it launches the player by itself. I leave velocity.x alone when stopping, because zeroing it would kill momentum the player has earned. The handle may point at a loop that has already finished, and stopping such a coroutine is harmless in Unity, so only the null case before the first hold needs a check. I avoid clearing the handle inside the loop: if the player is already dashing, the loop ends inside StartCoroutine, before the assignment happens.

A play-mode test should pin down three things: a sideways bounce alone still holds its speed for 0.25s, a plain or parasol bounce partway through leaves velocity.x free to change on the following frames, and a second sideways bounce holds only its own value for a full 0.25s. The signatures of Bounce and ParasolBounce stay as they are, so Player's forwarding call and its table entry for ParasolBounce keep working.

@@ -18,6 +18,11 @@
     /// or two apart play the effect once.
     /// </summary>
     private float parasolBouncedTimer;
+    /// <summary>
+    /// The latest SpringVelocity hold, or null if there is none to stop. It may already have
+    /// finished.
+    /// </summary>
+    private Coroutine springVelocityRoutine;
 
     private void Start () {
         stabParticleRenderer = stabParticle.GetComponent<ParticleSystemRenderer> ();
@@ -62,11 +67,25 @@
             player.ResetAbilities ();
             player.RechargeAbilities ();
             CharacterSwapUI.instance.OnBounce ();
+            // A sideways push from an earlier bounce must not carry over into this one.
+            StopSpringVelocity ();
         }
     }
 
     /// <summary>
-    /// Holds horizontal speed at velocityX for 0.25s of scaled time, or until a dash starts.
+    /// Ends the horizontal hold of an earlier directional bounce, if any. The current horizontal
+    /// speed is left as it is.
+    /// </summary>
+    private void StopSpringVelocity () {
+        if (springVelocityRoutine != null) {
+            StopCoroutine (springVelocityRoutine);
+            springVelocityRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds horizontal speed at velocityX for 0.25s of scaled time, or until a dash starts or
+    /// another bounce calls StopSpringVelocity.
     /// </summary>
     private IEnumerator SpringVelocity(float velocityX) {
         float springBounceTime = 0.25f;
@@ -123,6 +142,10 @@
         player.jumped = true;
         player.fallTime = player.timeBeforeFalling;
 
+        // The latest bounce alone decides the horizontal movement, so a hold left by an earlier
+        // one ends here, whichever case below applies.
+        StopSpringVelocity ();
+
         // No speed and no direction uses maxJumpVelocity. A direction applies unless a stab is in
         // progress without overwriteParasolBounce. Every other case uses yVelocity along gravity.
         if (yVelocity == 0f && !bounceDir.HasValue) {
@@ -133,7 +156,7 @@
             player.velocity.x = Mathf.Abs(bounceDir.Value.x) > 0.01f ? bounceDir.Value.x : player.velocity.x;
             player.velocity.y = bounceDir.Value.y * player.gravityDirection;
             if (Mathf.Abs(bounceDir.Value.x) > 0.01f) {
-                StartCoroutine(SpringVelocity(bounceDir.Value.x));
+                springVelocityRoutine = StartCoroutine(SpringVelocity(bounceDir.Value.x));
             }
         } else
             player.velocity.y = yVelocity * player.gravityDirection;
